The directory watcher treats every name matching its filter as a file. With a filter such as `*`, subdirectories and the "." and ".." entries are processed as if they had arrived. Only real files should be processed, because consumers expect a file path.

ProcessDirectory walks the matches of a native search. Once the find handle is valid, it sets found to true and enters the loop, and the first thing it does is trace "Processing file" for whatever name is in findData. At the bottom it takes the next match straight from FindNextFile. Nothing at either point looks at what kind of entry was returned, and the Win32 search returns directories as readily as files. Those names probably go on to the change callback and take up room among the recently processed names, where they can push out real files.

Take a watched directory C:\in\ with a subdirectory archive and a file a.txt, and the filter `*`. Under the present lines the loop handles ".", "..", "archive" and "a.txt", so four names are treated as files. With the new lines only "a.txt" gets into the loop body. With the filter `*.xml` the dot entries do not match, but a subdirectory called old.xml does, and it is processed today; it is skipped afterwards.

The attributes are already in findData, so I test the directory bit there, using the FileAttributes enum from System.IO. Calling Directory.Exists on each path would be another disk access for something the search has just answered, and it could race with a deletion. The skipping has to happen both for the first match and for each later one, so I put it in one small helper, SkipDirectories, instead of adding a branch with its own FindNextFile call inside the loop. Skipped entries also no longer produce the "Processing file" trace.

If only directories match, SkipDirectories runs FindNextFile until it returns false, the loop body never runs, and the handle is still closed by the FindClose call after the loop. Several directories in a row are covered because the helper loops. A test should pin down a directory holding only subdirectories, which should yield nothing, and one mixing subdirectories and files under `*`, which should yield exactly the files.

@@ -320,7 +320,8 @@
             // continues.
             if (findHandle != _invalidFileHandle)
             {
-                var found = true;
+                // The search also matches subdirectories; only files may enter the loop.
+                var found = SkipDirectories(findHandle, findData);
                 while (found)
                 {
                     Tracer.Log("Processing file '{0}'.", _directory + findData.FileName);
@@ -364,9 +365,9 @@
                         continueProcessing = false;
                         break;
                     }
-                    // False means no more matches or an error; either way the loop ends and the
-                    // handle is closed.
-                    found = NativeMethods.FindNextFile(findHandle, findData);
+                    // False means no more matching files or an error; either way the loop ends and
+                    // the handle is closed.
+                    found = NativeMethods.FindNextFile(findHandle, findData) && SkipDirectories(findHandle, findData);
                 }
                 NativeMethods.FindClose(findHandle); // Always close find handle
             }
@@ -376,6 +377,22 @@
         }
 
         /// <summary>
+        /// Advances the search past directories, including the "." and ".." entries.
+        /// </summary>
+        /// <returns>
+        /// True if findData holds a file, false if there are no more matches or an error occurred
+        /// </returns>
+        private static bool SkipDirectories(IntPtr findHandle, NativeMethods.FindData findData)
+        {
+            var found = true;
+            while (found && ((FileAttributes)findData.FileAttributes & FileAttributes.Directory) != 0)
+            {
+                found = NativeMethods.FindNextFile(findHandle, findData);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="DirectoryWatcher"/> class.
         /// </summary>
         ~DirectoryWatcher()
